A connection can only hand out the trimmed OBR-4-1 values of its own text lab conditions. It has no way to answer the real question: is this ORU message, with this OBR-4 field, a text lab? Each caller has to split the field, trim it, pick a case rule and decide whether conditions offered while reconciling a file count. That risks inconsistent answers, for example "cbc" against "CBC". The connection itself should answer that question. It should match the first component without regard to case, and optionally also honour the conditions recorded for a given file.

Today `HL7Connection.GetTextLabOBR41s()` filters `TextLabConditions` to those with no `FileID` and a non-blank `Value`. It trims each value and returns the list, keeping duplicates and order. That is a good raw ingredient, but it leaves the actual decision to whoever holds the list. Deciding whether a message is a text lab means three things: taking the OBR-4 field, isolating its first component, and comparing it against that list. The list's own comment shows values like " CBC " being trimmed, so stored values are not normalised. Nothing in this entity says whether the comparison is exact or ignores case.

Elsewhere in the program, the code that adds a condition for a reconciled file already treats values as case-insensitive. It skips adding one when an existing condition with the same `FileID` equals the new value under `StringComparison.OrdinalIgnoreCase`. So the program's own notion of "the same condition" ignores case. A matcher that compared exactly would disagree with it: a stored "CBC" would not catch an incoming "cbc", even though adding "cbc" would be refused as a duplicate.

The second gap is file-scoped conditions. A condition with `FileID` set is offered while that file is being reconciled. `GetTextLabOBR41s()` deliberately excludes those, and its comment says so. While reprocessing the file the condition was recorded for, though, the caller needs both the connection's own conditions and that file's. Today it would have to walk `TextLabConditions` itself and repeat the blank filter and the trim.

I plan four pieces. First, the condition gets a `Matches(string obr41)` method. It trims both sides, compares with `OrdinalIgnoreCase`, and returns false for a blank condition or a null argument, so the blank rows that `GetTextLabOBR41s` already drops can never match. Second, the connection gets an overload `GetTextLabOBR41s(Guid? fileID)`, which also includes conditions whose `FileID` equals the given one. Third, the connection gets `IsTextLab(string obr4, Guid? fileID = null)`. It cuts the field at the first `^`, treats a blank first component as "not a text lab", and otherwise asks whether any applicable condition matches. Fourth, a private `AppliesTo` holds the "own or this file's" rule, so the list and the predicate cannot drift apart.

The parameterless `GetTextLabOBR41s()` becomes a call to the new overload with null. `AppliesTo(x, null)` reduces to `x.FileID == null`, which is exactly the old filter. The blank check, the trim and the enumeration order are unchanged, so current callers get identical lists. The comment explaining the trimming and the snapshot moves to the overload, where the filtering now lives. The short comment on the parameterless method keeps saying it covers only the connection's own conditions, which stays true.

I considered making the existing method take an optional `Guid?` parameter. I decided against it. Changing a method's signature breaks already-built callers, and a call with no argument reads more clearly as "own conditions only" when it is its own overload. I also considered making the comparison exact, to match the list's current raw semantics. That would conflict with the case-insensitive duplicate rule described above, so I follow the program's existing convention. I do not touch `Validate`. A value containing `^` can never match a first component, but rejecting it would change what the XML import and the dialogs get today, and this change should add behaviour, not tighten existing rules.

There are edge cases. A null or blank `obr4` gives false rather than an exception. A field with no `^` is compared whole. A field starting with `^` has a blank first component, so the answer is false. Splitting on `^` assumes the default HL7 component separator. A caller that parses messages with other encoding characters can pass the OBR-4-1 value it has already extracted, which contains no caret and is compared as is. Passing a `fileID` that no condition carries behaves exactly like passing null.

Here is an example. Take a connection with conditions " CBC " (no file), "" (no file) and "PATH" with `FileID` F. Today the only answer available is the list ["CBC"]. A caller comparing "cbc" against it exactly would say no, and nothing reports PATH at all. With the new methods:
- `IsTextLab("cbc^Complete blood count^L")` takes "cbc", matches " CBC ", and returns true.
- `IsTextLab("PATH^Pathology")` returns false, because PATH belongs to file F.
- `IsTextLab("PATH^Pathology", F)` returns true.
- `GetTextLabOBR41s(F)` gives ["CBC", "PATH"], in set order.
- `GetTextLabOBR41s()` still gives ["CBC"].

Tests should pin down four things. First, that `GetTextLabOBR41s()` returns exactly what it did: trimmed, duplicates kept, blanks and file-scoped rows dropped. Second, that `IsTextLab` ignores case and surrounding spaces, looks only at the component before the first caret, and returns false for null, empty and leading-caret fields. Third, that file-scoped conditions count only when their `FileID` is passed. Fourth, that a condition whose value is blank never matches, even against a blank-ish field. The service test that adds a "PATH" condition to a lab connection would be a natural place to also assert `IsTextLab("PATH^...")`.

@@ -67,6 +67,18 @@
                 ms.AddModelError("Value", "The OBR-4 value can't be longer than 200 characters.");
             return ms;
         }
+
+        /// <summary>
+        /// True when this condition names the given OBR-4-1 value. Both sides are trimmed and
+        /// compared without regard to case, the same rule used when refusing duplicate
+        /// conditions. A blank condition matches nothing.
+        /// </summary>
+        public bool Matches(string obr41)
+        {
+            if (string.IsNullOrWhiteSpace(Value) || obr41 == null)
+                return false;
+            return string.Equals(Value.Trim(), obr41.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public partial class HL7Connection
@@ -85,9 +97,44 @@
         // The OBR-4-1 values the connection's own conditions (not those of a reconciled file) name.
         public IList<string> GetTextLabOBR41s()
         {
+            return GetTextLabOBR41s(null);
+        }
+
+        // The OBR-4-1 values of the connection's own conditions plus, when fileID is given, those
+        // offered while reconciling that file.
+        public IList<string> GetTextLabOBR41s(Guid? fileID)
+        {
             // Trims each value but keeps duplicates and order: values " CBC ", "" and "CBC" with
             // no FileID give ["CBC", "CBC"], dropping the blank one. The list is a snapshot.
-            return TextLabConditions.Where(x => x.FileID == null && !string.IsNullOrWhiteSpace(x.Value)).Select(x => x.Value.Trim()).ToList();
+            return TextLabConditions.Where(x => AppliesTo(x, fileID) && !string.IsNullOrWhiteSpace(x.Value)).Select(x => x.Value.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// True when an ORU message whose OBR-4 field is obr4 is a text lab for this connection.
+        /// Only the first component (up to the first '^') counts, trimmed and compared without
+        /// regard to case. The connection's own conditions always apply; those of a reconciled
+        /// file apply only when its fileID is passed. A null or blank first component is never
+        /// a text lab.
+        /// </summary>
+        public bool IsTextLab(string obr4, Guid? fileID = null)
+        {
+            string obr41 = GetFirstComponent(obr4);
+            if (string.IsNullOrWhiteSpace(obr41))
+                return false;
+            return TextLabConditions.Any(x => AppliesTo(x, fileID) && x.Matches(obr41));
+        }
+
+        private static bool AppliesTo(HL7ConnectionTextLabCondition condition, Guid? fileID)
+        {
+            return condition.FileID == null || (fileID != null && condition.FileID == fileID);
+        }
+
+        private static string GetFirstComponent(string obr4)
+        {
+            if (obr4 == null)
+                return null;
+            int caret = obr4.IndexOf('^');
+            return caret < 0 ? obr4 : obr4.Substring(0, caret);
         }
     }
 }
